Message and property descriptions that span several lines come out broken in the plain text listing. Only the first line gets the layout. Every later line starts wherever its own text starts, often at the left margin, where it reads like a new message entry, and a line break at the end of a message description separates the message from its properties. Later lines should sit under the start of the description, keeping their indentation relative to each other. Blank lines inside a description should stay as empty lines, and blank ones at its end should go. Single-line descriptions must print exactly as today.

Both description overloads build their text by plain concatenation. The message one writes the name, then " - ", then the description in a single WriteLine call, and the property one does the same behind "    Description: ". That is fine while the description is one line. Once it holds a line break, the layout covers only what comes before that break, and the rest goes out with whatever whitespace the author happened to type.

That matters because position is the only structure this output has. A message entry starts at the left margin, a property name is indented by two spaces, and its type and description by four. A continuation line at column zero looks like another message, and one with two leading spaces looks like a property. The comment in the message overload also promises that the properties follow directly beneath the entry, which does not hold when a description ends in a line break, since an extra empty line then lands between them.

Take a message named Ping with the description "Checks the link.\nAnswers with Pong.". Today the listing has "Ping - Checks the link." followed by "Answers with Pong." at the left margin. The label "Ping - " is seven characters long, so with the new lines the second line is written with seven spaces in front and sits right under "Checks".

I considered a fixed indent for continuation lines, but any small number clashes with a column that already means something: two is a property name and four is a property's details. Aligning with the start of the description gives one rule for both overloads and needs no constants. Its cost is that a long message name pushes the continuation lines far to the right, which I accept because the text still reads as one block. Wrapping long lines at some width is a different matter: it would alter single-line descriptions, and nothing here says what width the writer has.

Trimming each continuation line completely would be simpler, but it would flatten a small list or a nested example inside a description. Leaving the whitespace alone and only adding padding is no better, because text from an indented multi-line literal would carry its source indentation on top of the padding. So I take the smallest leading whitespace among the non-blank continuation lines and strip just that much from each. The first line stays out of that calculation, because it begins with the label.

A property description shows this. With "How often to retry.\r\n        Zero means:\r\n          never.\r\n    ", the present code prints the second line with eight spaces, the third with ten, and then a line holding only four spaces. The label is 17 characters long and the shared indentation is eight, so the new code puts "Zero means:" behind 17 spaces and "never." behind 19, and the whitespace-only ending disappears.

Some edges need care. Splitting has to try "\r\n" before the single characters, otherwise a Windows line break would count as two and add an empty line. Trailing blank lines are discarded before the shared indentation is computed, so whenever a continuation line is left, the last one is non-blank and the minimum is a real number. Whitespace is counted in characters, so a mix of tabs and spaces may align imperfectly but can never cut into the text. A description that opens with a line break leaves the label alone on its line, as it does now, with the text aligned below it.

A single-line description, or a missing one, splits into exactly one piece and goes through WriteLine unchanged, so those entries keep their present text. Several lines now mean several WriteLine calls instead of one, which should suit a line-oriented writer. The JSON body needs no such treatment, since line breaks inside string values are escaped there. The class is registered in the container through its implemented interfaces, so I leave the constructor and the public methods as they are and keep the new work in private helpers. The comment claiming the same layout as ToString has to mention the exception.

A test should pin down the two examples above as exact sequences of written lines, plus a single-line description for each overload to prove nothing moves. I would also cover a blank line in the middle, which must come out as an empty string and not as padding, and a message description ending in a line break, which must produce no extra line.

@@ -1,7 +1,9 @@
 /*
  * Writes message descriptions, property descriptions and message bodies to the injected writer as
  * plain text. The MessageData and MessagePropertyData overloads produce the same layout as those
- * types' ToString, and the MessageData one adds a leading blank line. The IMessage overload
+ * types' ToString, and the MessageData one adds a leading blank line. Descriptions of several lines
+ * are the exception to that layout: their later lines are aligned under the column where the
+ * description starts, and blank lines at their end are left out. The IMessage overload
  * serializes the message into a JObject with settings from the serializer factory. It then drops
  * every top-level property whose name matches a public property of MessageHeader, so only body
  * fields are printed, as indented JSON.
@@ -28,6 +30,9 @@
         private IJsonConvertUtilities JsonConvertUtilities { get; }
         private IJsonSerializerFactory JsonSerializerFactory { get; }
 
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public PlainTextMessageFormatter(IWriter writer, IReflectionUtilities reflectionUtilities, IJsonConvertUtilities jsonConvertUtilities, IJsonSerializerFactory jsonSerializerFactory)
             : base(writer)
         {
@@ -41,14 +46,16 @@
             // The empty line comes first, so each message entry starts after a blank line and its
             // properties follow directly beneath.
             WriteLine(string.Empty);
-            WriteLine(obj.Name + " - " + obj.Description);
+            string label = obj.Name + " - ";
+            WriteAligned(label + obj.Description, label.Length);
         }
 
         public void Format(MessagePropertyData obj)
         {
             WriteLine("  " + obj.Name);
             WriteLine("    Type: " + obj.Type);
-            WriteLine("    Description: " + obj.Description);
+            string label = "    Description: ";
+            WriteAligned(label + obj.Description, label.Length);
         }
 
         public void Format(IMessage message)
@@ -77,5 +84,42 @@
             }
             WriteLine(jsonMessageBody.ToString());
         }
+
+        // Writes the first line of the entry as it is and every later line starting at textColumn.
+        private void WriteAligned(string entry, int textColumn)
+        {
+            string[] lines = entry.Split(LineBreaks, StringSplitOptions.None);
+
+            // Blank lines at the end would separate the entry from what belongs beneath it.
+            int count = lines.Length;
+            while (count > 1 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                count--;
+            }
+
+            WriteLine(lines[0]);
+
+            int sharedIndent = GetSharedIndent(lines, count);
+            string padding = new string(' ', textColumn);
+            for (int i = 1; i < count; i++)
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(lines[i]);
+                WriteLine(isBlank ? string.Empty : padding + lines[i].Substring(sharedIndent));
+            }
+        }
+
+        // Returns the leading whitespace that all non-blank lines after the first have in common.
+        private static int GetSharedIndent(string[] lines, int count)
+        {
+            int sharedIndent = int.MaxValue;
+            for (int i = 1; i < count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    sharedIndent = Math.Min(sharedIndent, lines[i].Length - lines[i].TrimStart().Length);
+                }
+            }
+            return sharedIndent;
+        }
     }
 }
